On the chain-record screen, both "Ver documento" buttons can be clicked even when there is no previous or next record, or when the record is of a type the screen cannot open. The click then does nothing and gives no explanation. Each button should be available only when its side holds a record that can be opened, including before the first document is bound and after rebinding to another one. What is known about each neighbour should also be held together as one record per side, instead of as loose parallel values. Records that open today must open as before.

The screen keeps what it knows about each neighbour in eight loose fields: type, number, fiscal year and id, once with the Ant suffix and once with Post. _Binding resets all eight by hand, GetData fills four of them at a time through ref arguments, and the click handlers hand the same four back to NavegarDocumento. Nothing in that path touches the buttons, so their state never reflects what was loaded.

The visible consequence is a dead click. With no previous record, _TipoDocAnt stays at -1 and _NumDocAnt stays empty, so NavegarDocumento returns on its first line. An unfamiliar type code is quieter still: it passes that first check because it is not -1, then matches no case in the switch. In both situations the user presses an apparently working button and nothing happens.

The cause is that "there is a record here" is never stated as one fact. It has to be inferred from a sentinel type plus a non-blank number, and only NavegarDocumento makes that inference, after the click. To set the button correctly I need the same answer at load time, so I want one value per side that is either a record or nothing, and one rule that both the button and the navigation consult.

So I introduce a small private nested class, RegistroEncadenado, with the four values, and keep two references, _oRegistroAnt and _oRegistroPost. Null means that side has nothing. GetData returns the record instead of writing through ref arguments, which also makes its return value meaningful: today it returns the number and ObtenerDocumentos ignores it. The ref on the three controls goes as well, since GetData only sets properties on them and never replaces them.

The smaller alternative is to leave the fields alone and compute the button state from _TipoDocAnt and _NumDocAnt after each GetData call. That would work, but it would add another copy of the sentinel test for each side and leave the parallel fields to drift. Another option is a message when the click finds nothing. I prefer disabling, because the screen already knows the answer before the user presses anything, and a warning box would only explain a click that should not have been offered.

The rule lives in EsNavegable. It wants a record, a non-blank number and a type that GetTipoRegistro has a text for. That last condition leans on GetTipoRegistro using the same codes as NavegarDocumento, which its comment already promises. I extend that comment to say the button depends on it, because a new code added to only one of the two places would now either disable a working button or enable a dead one. NavegarDocumento starts with the same check, so the button and the method cannot disagree about what is openable.

Take a previous row with numero "FA00123", tiporeg 0, ejercicio "2024" and id_fc "7". Under the present lines _NumDocAnt becomes "FA00123", _TipoDocAnt becomes 0, and the number box gets letter "FA" and number "00123". Under the new lines the same four values sit in _oRegistroAnt, the box gets the same two parts, and btVerDocumento becomes enabled. A click still reaches NavegarFactura with "FA00123", "2024", false and "7".

Now take a next row whose numero is blank. At present _NumDocPost is emptied, _TipoDocPost keeps the -1 that _Binding gave it, and the button stays clickable but returns at once. With the change GetData returns null before setting any control, _oRegistroPost is null and btVerDocumentoPost stays disabled. A row with numero "FA00123" and tiporeg 9 does produce a record, and its number and date are still shown, but EsNavegable says no and the button stays disabled.

Tickets need some care. The present code writes letra and numero into the number control and then builds the key by reading _Letra and _Numero back from it, so letra "T1" and numero "45" give "T145" provided the control hands back what it was given. Building the key directly from the row would look cleaner, but if the control pads or trims its parts the key would change. I keep the read-back and only store its result in the record, so the ticket key stays exactly as it is now.

Resetting matters as much as loading. _Binding drops both records and disables both buttons at the top, where the old values are cleared, so rebinding from a document with neighbours to one without leaves nothing usable behind. Each button is enabled right after its own GetData call instead of once at the end, so if the second query were to throw, the first side would still be consistent with what it shows.

There is also the time before any document is bound. The buttons are created enabled by default, so I set Enabled to false on both of them in InitializeComponent. I know the certification form creates this control through its parameterless constructor, and that call is unaffected. Everything I rename or reshape is private, so nothing outside the class can depend on it.

I do not try to predict whether NavegarFactura will accept a particular invoice. Whatever checks it makes still run at click time with the same arguments, since an enabled button only promises that the record exists and has a type the screen handles. Running those checks on load would probably mean extra database queries for every document shown, and their answers could be stale by the time the user clicks.

One side effect is worth knowing. If the focus is on one of the buttons while the control is rebound, disabling it will move the focus elsewhere, even if the new document enables it again a moment later. I accept that, because leaving an old button live during the queries would be worse. It still has to be checked that no base class logic switches child buttons on again for its own reasons.

A test should pin the state of both buttons for a bind with both neighbours, one with only a previous record, one with a blank numero, and one with an unknown type code. It should then rebind from the first to an unlinked document and expect both buttons disabled and the boxes empty. The ticket key and the arguments passed for types 0 and 1 deserve a check too, since the move from loose fields to a record is where a value could be swapped by accident.

@@ -2,9 +2,10 @@
  * Shows the records just before and just after the current sales document in a certification
  * chain, and lets the user open either one. _Binding clears both halves of the screen and picks
  * the FACTUCERT addon data from the bound _Documento. If that data exists, ObtenerDocumentos runs
- * two queries, and GetData copies each result into the textboxes and into a set of fields for that
- * side: type, number, fiscal year and id. The two "Ver documento" buttons pass one side's fields
- * to NavegarDocumento, which opens a listing screen or a form according to the record type.
+ * two queries, and GetData copies each result into the textboxes and into one record for that
+ * side: type, number, fiscal year and id. The two "Ver documento" buttons pass their side's record
+ * to NavegarDocumento, which opens a listing screen or a form according to the record type. A
+ * button is enabled only while its side has a record that can be opened.
  * _Documento must be set before _Binding runs.
  */
 using gardenix.factucert.Negocio.Clases;
@@ -52,22 +53,23 @@
 		private dynamic _oDocumento = null;
 
 		/// <summary>
-		/// -1 means no record is loaded, and NavegarDocumento then does nothing. The Ant fields
-		/// hold the previous record and the Post fields the next one; GetData fills them through
-		/// ref.
-		/// </summary>
-		private int _TipoDocAnt = -1;
-		private int _TipoDocPost = -1;
-		/// <summary>
-		/// Holds series plus number, e.g. "FA123", because the navigation methods split it on its
-		/// first two characters.
-		/// </summary>
-		private string _NumDocAnt = string.Empty;
-		private string _NumDocPost = string.Empty;
-		private string _EjerDocAnt = string.Empty;
-		private string _EjerDocPost = string.Empty;
-		private string _IdFcAnt = string.Empty;
-		private string _IdFcPost = string.Empty;
+		/// One neighbour of the bound document in the chain. GetData creates it only for a row
+		/// with a number, so a null record means that side has nothing to open.
+		/// </summary>
+		private class RegistroEncadenado
+		{
+			public int _TipoDoc = -1;
+			/// <summary>
+			/// Holds series plus number, e.g. "FA123", because the navigation methods split it on
+			/// its first two characters.
+			/// </summary>
+			public string _NumDoc = string.Empty;
+			public string _EjerDoc = string.Empty;
+			public string _IdFc = string.Empty;
+		}
+
+		private RegistroEncadenado _oRegistroAnt = null;
+		private RegistroEncadenado _oRegistroPost = null;
 
 		#endregion
 
@@ -112,14 +114,10 @@
 			// the previous document's values or text.
 			this._oDatos = null;
 
-			_TipoDocAnt = -1;
-			_TipoDocPost = -1;
-			_NumDocAnt = string.Empty;
-			_NumDocPost = string.Empty;
-			_EjerDocAnt = string.Empty;
-			_EjerDocPost = string.Empty;
-			_IdFcAnt = string.Empty;
-			_IdFcPost = string.Empty;
+			_oRegistroAnt = null;
+			_oRegistroPost = null;
+			btVerDocumento.Enabled = false;
+			btVerDocumentoPost.Enabled = false;
 			txtTipoRegistro.Text = string.Empty;
 			txtFechaRegistro.Text = string.Empty;
 			txtFactura._Letra = string.Empty;
@@ -147,70 +145,82 @@
 			// One table serves both queries by ref and is disposed once at the end.
 			DataTable ldTemp = new DataTable();
 
-			// GetData's return value is ignored; its results arrive through the ref arguments.
+			// Each button is enabled only once its own side has a record that can be opened.
 			if (FunctionsFactuCert._ObtenerDocAnterior(_oDatos, ref ldTemp))
 			{
-				GetData(ldTemp, ref txtTipoRegistro, ref txtFactura, ref txtFechaRegistro, ref _NumDocAnt, ref _TipoDocAnt, ref _EjerDocAnt, ref _IdFcAnt);
+				_oRegistroAnt = GetData(ldTemp, txtTipoRegistro, txtFactura, txtFechaRegistro);
+				btVerDocumento.Enabled = EsNavegable(_oRegistroAnt);
 			}
 
 			if (FunctionsFactuCert._ObtenerDocPosterior(_oDatos, ref ldTemp))
 			{
-				GetData(ldTemp, ref txtTipoRegistroPost, ref txtFacturaPost, ref txtFechaRegistroPost, ref _NumDocPost, ref _TipoDocPost, ref _EjerDocPost, ref _IdFcPost);
+				_oRegistroPost = GetData(ldTemp, txtTipoRegistroPost, txtFacturaPost, txtFechaRegistroPost);
+				btVerDocumentoPost.Enabled = EsNavegable(_oRegistroPost);
 			}
 
 			FUNCTIONS._DisposeDatatable(ldTemp);
 		}
 
 		/// <summary>
-		/// Reads only the first row. With a blank "numero" it empties tcNumDoc and leaves the type,
-		/// year and id as they were, so the button for that side does nothing.
-		/// </summary>
-		private string GetData(DataTable ldTemp, ref ewtextbox toTipo, ref txtNumFraMultiDoc toDoc, ref ewtextbox toFecha, ref string tcNumDoc, ref int tnTipoDoc, ref string tcEjerDoc, ref string tcIdFc)
-		{
-			tcNumDoc = string.Empty;
+		/// Reads only the first row. Returns null, without touching the controls, when there is no
+		/// row or its "numero" is blank.
+		/// </summary>
+		private RegistroEncadenado GetData(DataTable ldTemp, ewtextbox toTipo, txtNumFraMultiDoc toDoc, ewtextbox toFecha)
+		{
+			RegistroEncadenado loRegistro = null;
 
 			if (ldTemp != null && ldTemp.Rows.Count > 0)
 			{
-				tcNumDoc = Convert.ToString(ldTemp.Rows[0]["numero"]);
-				if (!string.IsNullOrWhiteSpace(tcNumDoc))
+				string lcNumDoc = Convert.ToString(ldTemp.Rows[0]["numero"]);
+				if (!string.IsNullOrWhiteSpace(lcNumDoc))
 				{
-					tcEjerDoc = Convert.ToString(ldTemp.Rows[0]["ejercicio"]);
-					tnTipoDoc = Convert.ToInt16(ldTemp.Rows[0]["tiporeg"]);
-					tcIdFc = Convert.ToString(ldTemp.Rows[0]["id_fc"]);
-
-					toTipo.Text = GetTipoRegistro(tnTipoDoc);
+					loRegistro = new RegistroEncadenado();
+					loRegistro._EjerDoc = Convert.ToString(ldTemp.Rows[0]["ejercicio"]);
+					loRegistro._TipoDoc = Convert.ToInt16(ldTemp.Rows[0]["tiporeg"]);
+					loRegistro._IdFc = Convert.ToString(ldTemp.Rows[0]["id_fc"]);
+
+					toTipo.Text = GetTipoRegistro(loRegistro._TipoDoc);
 					// The registration date and the "husohora" column are joined with a space.
 					toFecha.Text = Convert.ToString(ldTemp.Rows[0]["fechareg"]) + " " + Convert.ToString(ldTemp.Rows[0]["husohora"]);
 
 					// For tickets the series comes from its own "letra" column. The number is then
 					// rebuilt as letter plus number (e.g. "T1" + "45" gives "T145"), so
 					// NavegarTicket can split it the same way as invoices.
-					if (tnTipoDoc == 4) //Ticket
+					if (loRegistro._TipoDoc == 4) //Ticket
 					{
 						toDoc._Letra = Convert.ToString(ldTemp.Rows[0]["letra"]);
-						toDoc._Numero = tcNumDoc;
-
-						tcNumDoc = toDoc._Letra + toDoc._Numero;
+						toDoc._Numero = lcNumDoc;
+
+						lcNumDoc = toDoc._Letra + toDoc._Numero;
 					}
 					else
 					{
 						// Expects at least two characters, the series prefix: "FA00123" shows
 						// letter "FA" and number "00123".
-						toDoc._Letra = tcNumDoc.Substring(0, 2);
-						toDoc._Numero = tcNumDoc.Substring(2);
+						toDoc._Letra = lcNumDoc.Substring(0, 2);
+						toDoc._Numero = lcNumDoc.Substring(2);
 					}
+
+					loRegistro._NumDoc = lcNumDoc;
 				}
-				else
-				{
-					tcNumDoc = string.Empty;
-				}
-			}
-
-			return tcNumDoc;
-		}
-
-		/// <summary>
-		/// Uses the same codes as NavegarDocumento; any other code shows an empty type.
+			}
+
+			return loRegistro;
+		}
+
+		/// <summary>
+		/// True when there is a record with a number and a type that NavegarDocumento can open.
+		/// </summary>
+		private bool EsNavegable(RegistroEncadenado toRegistro)
+		{
+			return toRegistro != null
+				&& !string.IsNullOrWhiteSpace(toRegistro._NumDoc)
+				&& !string.IsNullOrEmpty(GetTipoRegistro(toRegistro._TipoDoc));
+		}
+
+		/// <summary>
+		/// Uses the same codes as NavegarDocumento; any other code shows an empty type, which
+		/// EsNavegable takes as a record that cannot be opened.
 		/// </summary>
 		private string GetTipoRegistro(int pnTipoRegistro)
 		{
@@ -240,27 +250,27 @@
 			return lcTexto;
 		}
 
-		private void NavegarDocumento(int tnTipoDoc, string tcNumDoc, string tcEjerDoc, string tcIdFc)
-		{
-			// An unknown type code matches no case and opens nothing.
-			if (tnTipoDoc == -1 || string.IsNullOrWhiteSpace(tcNumDoc)) return;
-
-			switch (tnTipoDoc)
+		private void NavegarDocumento(RegistroEncadenado toRegistro)
+		{
+			// The same rule that enables the buttons; an unknown type code opens nothing.
+			if (!EsNavegable(toRegistro)) return;
+
+			switch (toRegistro._TipoDoc)
 			{
 				case 0: //Factura
-					NavegarFactura(tcNumDoc, tcEjerDoc, false, tcIdFc);
+					NavegarFactura(toRegistro._NumDoc, toRegistro._EjerDoc, false, toRegistro._IdFc);
 					break;
 				case 1: //Factura modificada
-					NavegarFactura(tcNumDoc, tcEjerDoc, true, tcIdFc);
+					NavegarFactura(toRegistro._NumDoc, toRegistro._EjerDoc, true, toRegistro._IdFc);
 					break;
 				case 2: //Factura anulada
-					NavegarFacturaAnulada(tcNumDoc, tcEjerDoc);
+					NavegarFacturaAnulada(toRegistro._NumDoc, toRegistro._EjerDoc);
 					break;
 				case 4: //Ticket
-					NavegarTicket(tcNumDoc, tcEjerDoc);
+					NavegarTicket(toRegistro._NumDoc, toRegistro._EjerDoc);
 					break;
 				case 8: //Autofactura
-					NavegarAutofactura(tcNumDoc, tcEjerDoc);
+					NavegarAutofactura(toRegistro._NumDoc, toRegistro._EjerDoc);
 					break;
 			}
 		}
@@ -398,12 +408,12 @@
 		/// </summary>
 		private void btVerDocumento_Click(object sender, EventArgs e)
 		{
-			NavegarDocumento(_TipoDocAnt, _NumDocAnt, _EjerDocAnt, _IdFcAnt);
+			NavegarDocumento(_oRegistroAnt);
 		}
 
 		private void btVerDocumentoPost_Click(object sender, EventArgs e)
 		{
-			NavegarDocumento(_TipoDocPost, _NumDocPost, _EjerDocPost, _IdFcPost);
+			NavegarDocumento(_oRegistroPost);
 		}
 
 		#endregion
@@ -649,6 +659,7 @@
 			this.btVerDocumento._PropiedadesDeEstilos._ColorUnderlineEntering = System.Drawing.Color.FromArgb(88, 192, 163);
 			this.btVerDocumento._PropiedadesDeEstilos._ColorUnderlineSelected = System.Drawing.Color.FromArgb(0, 130, 0);
 			this.btVerDocumento._Tooltip = "";
+			this.btVerDocumento.Enabled = false;
 			this.btVerDocumento.Font = new System.Drawing.Font("Segoe UI", 9.5F);
 			this.btVerDocumento.Location = new System.Drawing.Point(361, 0);
 			this.btVerDocumento.Name = "btVerDocumento";
@@ -783,6 +794,7 @@
 			this.btVerDocumentoPost._PropiedadesDeEstilos._ColorUnderlineEntering = System.Drawing.Color.FromArgb(88, 192, 163);
 			this.btVerDocumentoPost._PropiedadesDeEstilos._ColorUnderlineSelected = System.Drawing.Color.FromArgb(0, 130, 0);
 			this.btVerDocumentoPost._Tooltip = "";
+			this.btVerDocumentoPost.Enabled = false;
 			this.btVerDocumentoPost.Font = new System.Drawing.Font("Segoe UI", 9.5F);
 			this.btVerDocumentoPost.Location = new System.Drawing.Point(361, 1);
 			this.btVerDocumentoPost.Name = "btVerDocumentoPost";
